The helper that turns column names into a composite key selector for the migration's table builder accepts exactly two names. A primary or foreign key spanning three or more columns can't be declared through it and would need its own tuple-building code. Let the helper accept any number of names from one up to seven, in key order, and reject other counts with a clear ArgumentException. Existing two-column keys must come out exactly as they do today.

Columns takes two strings, first and second, looks up both as properties on a parameter of type TColumns, closes Tuple<,> over the two property types and wraps the constructor call in a lambda. The pair is baked in everywhere: the signature, the two property variables, the open tuple type and the arguments to Expression.New. The primary key on LibraryVersionId and ServerId fits that shape, but a key with a third column has no way in. Since TColumns is deliberately never named in source, the author of such a key can't simply write the lambda by hand either.

I could add a second overload with three string parameters, but that copies the whole body for one more column and leaves the same wall at four. Taking the names as a params array solves it once, and a call that passes two string literals keeps the same text. The expression should remain a tuple construction, because the existing comment says EF reads the tuple's arguments in order as the key columns. An array initializer would be easier to build for any length, but it would depart from the form this code relies on.

What varies with the count is only the open tuple type, so I keep those types in a small static array ordered by arity and index it with the count minus one. Tuple has an eight-parameter form too, but its last parameter is meant for a nested tuple and its constructor rejects anything else, so seven is the natural ceiling. Nesting tuples would lift that ceiling, but the outer construction would then have an argument that is not a column, which EF probably would not accept.

With "LibraryVersionId" and "ServerId", the present lines give x => new Tuple(x.LibraryVersionId, x.ServerId) on the two-parameter tuple. The new lines pick index 1, which is the same Tuple<,>, and pass the same two property accesses in the same order, so the result is equivalent. With three names such as "A", "B" and "C", the present signature does not compile; the new one picks index 2 and gives x => new Tuple(x.A, x.B, x.C).

A params array also lets a call with no names compile, and eight names would run past the array. I check the count first and throw an ArgumentException that states the accepted range and the number received, instead of letting an index error surface. A single name works as a one-element tuple; that overlaps with Column, which returns the bare property access, but refusing it would be an arbitrary hole in the range. An unknown property name still fails inside Expression.Property, as now. The method is private, so only other parts of this partial class could call it; a call naming the arguments first or second would stop compiling, which is unlikely but worth a quick search.

A test should pin down that two names yield a NewExpression on Tuple<,> with members in the given order, that three and seven names do the same at their arity, and that zero and eight names throw. The comments that speak of two arguments and two int columns need rewording, and the header should mention the range.

@@ -1,7 +1,8 @@
 /*
  * Builds a LibraryVersions table's primary and foreign keys for an EF Core migration by turning
  * column names into the lambda expressions that CreateTableBuilder expects. Column builds x =>
- * x.Name and Columns builds x => new Tuple(x.A, x.B), so TColumns never has to be named in source.
+ * x.Name and Columns builds x => new Tuple(x.A, x.B, ...) from one to seven names, so TColumns
+ * never has to be named in source.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,19 @@
 {
     public partial class initdb
     {
+        // Open tuple types by column count, starting with one column at index 0. The eighth type
+        // parameter of Tuple is reserved for a nested tuple, so seven columns is the limit.
+        private static readonly Type[] TupleTypes =
+        {
+            typeof(Tuple<>),
+            typeof(Tuple<,>),
+            typeof(Tuple<,,>),
+            typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>),
+            typeof(Tuple<,,,,,>),
+            typeof(Tuple<,,,,,,>)
+        };
+
         private static void LibraryVersionsConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
             table.PrimaryKey("PK_LibraryVersions", Columns<TColumns>("LibraryVersionId", "ServerId"));
@@ -40,18 +54,23 @@
             return Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, name), x);
         }
 
-        private static Expression<Func<TColumns, object>> Columns<TColumns>(string first, string second)
+        private static Expression<Func<TColumns, object>> Columns<TColumns>(params string[] names)
         {
+            if (names.Length < 1 || names.Length > TupleTypes.Length)
+            {
+                throw new ArgumentException(
+                    $"Expected 1 to {TupleTypes.Length} column names, got {names.Length}.", nameof(names));
+            }
+
             var x = Expression.Parameter(typeof(TColumns), "x");
-            var firstProperty = Expression.Property(x, first);
-            var secondProperty = Expression.Property(x, second);
-            // For two int columns this is {int, int}, selecting the Tuple<int, int>(int, int)
-            // constructor.
-            var types = new[] { firstProperty.Type, secondProperty.Type };
-            var constructor = typeof(Tuple<,>).MakeGenericType(types).GetConstructor(types);
-            // EF reads the tuple's two arguments, in order, as the key columns.
+            var properties = Array.ConvertAll(names, name => (Expression)Expression.Property(x, name));
+            // One type per column, in order. They serve both as the tuple's type arguments and as
+            // the parameter types that select its constructor.
+            var types = Array.ConvertAll(properties, property => property.Type);
+            var constructor = TupleTypes[names.Length - 1].MakeGenericType(types).GetConstructor(types);
+            // EF reads the tuple's arguments, in order, as the key columns.
             return Expression.Lambda<Func<TColumns, object>>(
-                Expression.New(constructor, firstProperty, secondProperty), x);
+                Expression.New(constructor, properties), x);
         }
     }
 }
